When opening the Theatre goes wrong, the player is stuck. The ad button on the HUD is switched off before the load starts, and if the load cannot be started, or the loaded scene does not hold exactly one TheatreSceneView, nothing switches it back on. In the second case the Theatre scene also stays loaded on top of the game. A failed opening should leave the game as it was: no leftover Theatre scene, and an ad button that works again once the scene is gone. The original exception must still surface, and a successful opening must behave as it does today.

Execute switches AddWatchButton off as its first visible effect, then subscribes to AdditiveSceneLoaded and asks for the additive load. The existing comment says CloseTheatreSceneCMD sets the button back. That holds only if the opening reaches a state that can be closed, and nothing here covers the case where it does not.

There are two ways to fall out of the sequence. The first is LoadSceneAdditiveAsync throwing straight away: the button is off and the handler is still subscribed, so the next unrelated additive load would run it. The second is the handler itself: it unsubscribes, looks for TheatreSceneView objects and throws when the count is not one. By then the scene's content is in the game, but the controller that the close command relies on has not been registered, since the header puts registration after the check. So the normal way back is probably closed too.

Take a Theatre scene with two views. Today Length is 2, the condition Length != 1 is true, the exception leaves the handler, interactable stays false and the scene stays loaded. With the new code the same exception leaves the handler, but a coroutine has been started first; it unloads the scene and then sets interactable to true. With one view, Length != 1 is false both before and after, and the opening carries on to the camera handover and the delayed activation.

I put the setup steps in their own method, openTheatre, and let the handler wrap that call in a try with a bare catch and a rethrow. The alternative is to clean up just before the view-count throw, which is shorter but covers only that one reason. A failure in constructing or showing the controller strands the player in the same way, so one boundary around the whole setup is the better fit. Using throw without an operand keeps the exception object and its message, so whatever raises the event receives what it receives now.

The cleanup has to be a coroutine, because unloading is asynchronous and because the load event may arrive before Unity reports the scene as loaded. The existing one-frame wait before SetActiveScene hints at exactly that. So rollBackOpening fetches the scene, waits while it is valid but not yet loaded, and only then calls UnloadSceneAsync. If there is no valid scene at all, the loop and the unload are both skipped and the button simply comes back.

The order of unload and button matters. If the button came back at once, a quick second press could bring in another Theatre while the first is still going away, and the view search would count both and fail again. Waiting for the unload to finish before switching the button on closes that window. The cost is that the button stays off a little longer after a failure, which seems right to me.

The same wait helps when another additive scene finishes before the Theatre does. The handler takes the first event it gets, so it would find no view and throw while the Theatre is still loading. The rollback then waits for that load and removes the scene, rather than leaving it to appear later with nobody in charge of it. The opening still fails in that case. Telling the events apart would need knowledge of what AdditiveAppSceneRoot offers, and that is a separate question.

For a load that throws before it starts there is nothing to unload, so the catch in Execute unsubscribes the handler, switches the button on directly and rethrows. Both paths and the initial switch-off go through one small method that resolves HudUIController and sets the flag, so the long member chain stands in one place. HudUIController creates the command and calls Execute without arguments, and that keeps working unchanged.

The activation coroutine now starts in the handler after openTheatre returns, so it never runs for a failed opening. Cameras need no restoring: handing the disabled list to the controller is the last step of openTheatre, and the view check comes well before any camera is touched. One loose end is a failure after the controller is registered: it would stay in the container. An ordinary second opening probably registers again as well, but how the container treats that still has to be checked, as does whether AppSceneController keeps its own record of loaded scenes that a direct unload would bypass.

Tests should pin down both failures and the success. With zero or two views, the exception still comes out, the Theatre scene is gone after some frames, and the button is interactable only after that. With a load that throws immediately, the button is interactable again and a later additive load does not trigger the handler. With exactly one view, the button stays off, the scene stays loaded and it becomes the active scene a frame later.

@@ -4,6 +4,8 @@
  * TheatreSceneView exists, then registers and shows a new TheatreSceneController. It disables
  * every other enabled camera and stores them on the controller for CloseTheatreSceneCMD to
  * restore. A coroutine makes "Theatre" the active scene one frame later.
+ * If the opening fails, the exception is passed on, the Theatre scene is unloaded again and the
+ * HUD ad button is switched back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,23 @@
 
         public void Execute()
         {
-            HudUIController hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
-            // Blocks reopening while the Theatre is open; CloseTheatreSceneCMD sets it back.
-            hudUIController.HudUIView.AdWatchAndBuffButton.AddWatchButton.interactable = false;
+            // Blocks reopening while the Theatre is open; CloseTheatreSceneCMD sets it back, and so
+            // does a failed opening.
+            setWatchButtonInteractable(false);
 
             // Subscribing before the load starts makes sure the completion event is not missed.
             appSceneController.AdditiveSceneLoaded += onAdditiveSceneLoaded;
-            appSceneController.LoadSceneAdditiveAsync("Theatre");
+            try
+            {
+                appSceneController.LoadSceneAdditiveAsync("Theatre");
+            }
+            catch
+            {
+                // No Theatre is coming, so the handler must not react to some other additive load.
+                appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
+                setWatchButtonInteractable(true);
+                throw;
+            }
         }
 
         private void onAdditiveSceneLoaded(AdditiveAppSceneRoot additiveAppSceneRoot)
@@ -45,6 +57,22 @@
             // run it again.
             appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
 
+            try
+            {
+                openTheatre();
+            }
+            catch
+            {
+                // The close command cannot be relied on for a half-opened Theatre, so it is removed here.
+                coRoutineRunner.StartCoroutine(rollBackOpening());
+                throw;
+            }
+
+            coRoutineRunner.StartCoroutine(activateSceneAfterDelay());
+        }
+
+        private void openTheatre()
+        {
             TheatreSceneView[] runtimeTheatreSceneViews = GameObject.FindObjectsOfType<TheatreSceneView>();
             // Zero views or more than one view throws, because the controller needs a single view.
             if (runtimeTheatreSceneViews.Length != 1)
@@ -77,8 +105,6 @@
 
             // Handed to the controller so the close command can re-enable exactly these cameras.
             theatreSceneController.DisabledCameras = disabledCamerasList;
-
-            coRoutineRunner.StartCoroutine(activateSceneAfterDelay());
         }
 
         private IEnumerator activateSceneAfterDelay()
@@ -87,5 +113,31 @@
             yield return null;
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Theatre"));
         }
+
+        private IEnumerator rollBackOpening()
+        {
+            Scene theatreScene = SceneManager.GetSceneByName("Theatre");
+
+            // The load event may come before Unity reports the scene as loaded, and only a loaded
+            // scene can be unloaded.
+            while (theatreScene.IsValid() && !theatreScene.isLoaded)
+            {
+                yield return null;
+            }
+
+            if (theatreScene.IsValid())
+            {
+                yield return SceneManager.UnloadSceneAsync(theatreScene);
+            }
+
+            // Only now, so a new opening cannot find the views of the failed one.
+            setWatchButtonInteractable(true);
+        }
+
+        private void setWatchButtonInteractable(bool interactable)
+        {
+            HudUIController hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
+            hudUIController.HudUIView.AdWatchAndBuffButton.AddWatchButton.interactable = interactable;
+        }
     }
 }
